The exceptions for bad meta-data build a readable message from the values they are given, and then keep nothing else. The rejected field value, the field name, the allowed range, the byte lengths, the track number and count, the comment length, the text encoding byte and the MPEG header position survive only inside the message text. The MPEG exceptions even take the frame information they were raised for and discard it. A caller that wants to fix a tag, highlight a field or report a file offset has to parse English sentences. Each exception should expose the facts it was given as read-only values, with messages, levels and construction unchanged.

The header of this file says each concrete class fixes its own level and message, so the code that throws one passes only the facts. That is true, but the facts then go nowhere except into `string.Format`. `ID3FieldValueFormatException` receives `fieldName`, `value` and `allowedRange` and turns them into one sentence. `ID3v2InvalidFieldDataLengthException` does the same with a field name and two lengths. `ID3v2TrackNumTrackCountRelationException` does it with a track number and a track count. `ID3v1TrackNumberConflictWithCommentsException` does it with a comment length, and `ID3v2InvalidTextEncodingException` with the encoding. Once the constructor returns, the only way to get any of those values back is to read `Message`.

The MPEG branch is worse. Every concrete MPEG exception takes an `MPEGFrameInfo parent`, but `MPEGInfoException` has only a string constructor, so the parent is dropped. `MPEGInvalidHeaderFormatException` receives a `position` that shows up in the message but is not kept anywhere. The field branch already does the right thing with its parent: `ID3FieldException` stores it and exposes `Parent`. The gap is that this pattern stops at the parent and never reaches the MPEG side.

This matters because the messages are meant for people. Parsing "The bytes at position 4096 are not a valid MPEG frame header." to recover 4096 is brittle, and it breaks as soon as anyone rewords a message. A tag editor that catches an `ID3YearFormatException` wants the offending value and the field name so it can mark the right box. A scanner that hits a bad MPEG header wants the offset and the frame info object.

My approach is to store each fact in a private field and expose it through a get-only property, in the style of `ID3MetaDataException.Level` and `ID3FieldException.Parent`. That means an explicit backing field and a property with a single `get` accessor. I want the properties on the classes whose constructors receive the facts, not higher up. `FieldName`, `Value` and `AllowedRange` belong on `ID3FieldValueFormatException`, because that is where all three arrive together. Every subclass then gets them for free: the year, genre, too-long, beats-per-minute, duration, playlist delay, size, day, month, track count and synchronized lyric position exceptions. The same goes for the track number exceptions that derive from it through `ID3TrackNumFormatException`.

One alternative is to push a generic bag of facts into `ID3MetaDataException`, such as the inherited `Data` dictionary. I reject that. Keys would be strings, types would be lost, and a caller would still need to know magic names. Typed properties on the branch that owns the facts are discoverable and checked by the compiler.

`Value` keeps the type it was passed as. The year frame probably passes its text, so the value comes back as a string there. `ID3v2SynchronizedLyricPositionFormatException` passes an `int`, which comes back boxed. A null value prints as empty quotes in the message, as the existing comment explains, while `Value` itself returns null. I note that difference in the comment so nobody assumes the property mirrors the printed text.

For the track number/count relation exception, the two overloads mean different things. The count-only form says a count was set without a track number. There is no track number to report, and returning 0 alone would be ambiguous. So I add a `HasTrackNum` flag. It is false for the count-only form, where `TrackNum` is 0, and true for the two-number form. For trackNum 12 and trackCount 10, the message stays "The track number (12) is greater than the track count (10).". In addition, `HasTrackNum` is true, `TrackNum` is 12 and `TrackCount` is 10. I use a flag instead of a nullable short so nothing new is asked of the language level this code is written for.

`ID3v2InvalidFieldDataLengthException` gets `FieldName`, `Length` and `ExpectedLength`. Its base is `ID3FieldException`, not the value-format branch, so the field name needs its own property here. For a 3-byte field where 4 were expected, the message is unchanged, and `Length` returns 3 and `ExpectedLength` returns 4, both in bytes as the comment says. `ID3v1TrackNumberConflictWithCommentsException` gets `CommentsLength`, so comments of 30 characters give 30 alongside the same "...but they are 30 long." text.

`ID3v2InvalidTextEncodingException` gets `TextEncodingType`, returning the `TextEncodingTypes` value as passed. The message casts it to byte so the raw number shows. The property returns the enum, which for a bad byte such as 3 is probably not a named member. A caller can cast it to byte the same way, and I say so in the comment.

For the MPEG branch, I add a second protected constructor to `MPEGInfoException` that takes the parent and stores it, plus a `Parent` property typed `MPEGFrameInfo`. I keep the string-only constructor. Some other MPEG exception may derive from this abstract class elsewhere in the program with that call, and removing it would break that. Its comment says `Parent` is null in that case. The three concrete MPEG classes switch to the new base constructor. `MPEGInvalidHeaderFormatException` also stores `position` and exposes it as `Position`, a `long` like the parameter. The parent is only stored and never dereferenced, so a null parent is harmless, unlike the two frame-ID exceptions that read `parent.FrameID` while building their message.

The old comment on `MPEGInfoException` says the branch "stores no parent". After this change that is false, so it has to be reworded. The file header's sentence about passing only the facts also needs a clause saying the facts are now kept as properties. The comment on `ID3FieldValueFormatException` gains a sentence about the three properties. The relation exception's comment gains a sentence about `HasTrackNum`.

Callers are untouched. Every constructor signature stays the same. `new ID3YearFormatException(this, Text)`, `new ID3v2TrackCountFormatException(this, value.ToString())`, `new ID3v2UniqueFileIDTooLongException(this)` and the MPEG constructors compile as before. Messages and levels are produced by exactly the same base calls and format strings. Code that catches `ID3TagException`, as the picture frame does, sees the same hierarchy. The new property names are all new members; none reuses a name already on `Exception`.

A test should build a few of these through the internal constructors and check that the message text is byte-for-byte what it was and that each property returns the argument given. For `ID3YearFormatException` with 12000, `Value` should be 12000, `FieldName` "Year", and `AllowedRange` "either blank or a number between 0 and 9,999". A null value should give `Value` null, with the message still containing `('')`. The relation exception should be exercised through both overloads, checking `HasTrackNum`. `MPEGInvalidHeaderFormatException` with position 4096 should report `Position` 4096 and `Parent` as the object passed. Finally, the level must still be Error on every MPEG exception.

@@ -3,9 +3,11 @@
  * caller can catch them by scope. ID3MetaDataException is the root and carries a Warning or Error
  * level. ID3TagException covers the tag, with a field branch that also keeps the frame or ID3v1
  * tag holding the field, while MPEGInfoException covers the audio header. Each concrete class
- * fixes its own level and message text, so the code that throws one passes only the facts. Those
- * constructors are protected internal, so outside code can catch and inspect these exceptions but
- * not create them.
+ * fixes its own level and message text, so the code that throws one passes only the facts. The
+ * exceptions that are given facts also keep them as read-only properties beside the message, so a
+ * caller can act on the bad value, the lengths or the header position without parsing the message
+ * text. Those constructors are protected internal, so outside code can catch and inspect these
+ * exceptions but not create them.
  */
 using System;
 
@@ -73,15 +75,44 @@
 	/// <summary>The base class of the exceptions for a field value outside its allowed range.</summary>
 	public abstract class ID3FieldValueFormatException : ID3FieldException
 	{
+		private string _fieldName;
+		private object _value;
+		private string _allowedRange;
+
 		/// <summary>
 		/// Builds every message of this branch from one pattern, and every one is an Error. For
 		/// example, ID3YearFormatException with 12000 gives "The Year value ('12000') is not valid.
 		/// Allowed: either blank or a number between 0 and 9,999." Because value is an object,
 		/// numbers and text share the pattern; a null value prints as empty quotes, since
-		/// String.Format writes null as an empty string.
+		/// String.Format writes null as an empty string. The three facts are also kept as they were
+		/// passed, so FieldName, Value and AllowedRange return them unformatted; Value keeps its own
+		/// type and stays null when null was passed.
 		/// </summary>
 		protected ID3FieldValueFormatException(MetaData parent, string fieldName, object value, string allowedRange)
-			: base(parent, string.Format("The {0} value ('{1}') is not valid.  Allowed: {2}.", fieldName, value, allowedRange), ID3ExceptionLevels.Error) {}
+			: base(parent, string.Format("The {0} value ('{1}') is not valid.  Allowed: {2}.", fieldName, value, allowedRange), ID3ExceptionLevels.Error)
+		{
+			_fieldName = fieldName;
+			_value = value;
+			_allowedRange = allowedRange;
+		}
+
+		/// <summary>The name of the field as the message shows it, such as "Year".</summary>
+		public string FieldName
+		{
+			get { return _fieldName; }
+		}
+
+		/// <summary>The rejected value as it was passed, such as a number or a piece of text.</summary>
+		public object Value
+		{
+			get { return _value; }
+		}
+
+		/// <summary>The description of the allowed values as the message shows it.</summary>
+		public string AllowedRange
+		{
+			get { return _allowedRange; }
+		}
 	}
 
 	/// <summary>
@@ -140,12 +171,23 @@
 
 	public class ID3v1TrackNumberConflictWithCommentsException : ID3FieldException
 	{
+		private int _commentsLength;
+
 		/// <summary>
 		/// Reports the clash itself rather than one bad value, so it takes only the comment length;
-		/// comments of 30 characters give "...but they are 30 long."
+		/// comments of 30 characters give "...but they are 30 long." and CommentsLength 30.
 		/// </summary>
 		protected internal ID3v1TrackNumberConflictWithCommentsException(ID3v1Tag parent, int commentsLength)
-			: base(parent, string.Format("A track number needs comments of 28 characters or fewer, but they are {0} long.", commentsLength), ID3ExceptionLevels.Error) {}
+			: base(parent, string.Format("A track number needs comments of 28 characters or fewer, but they are {0} long.", commentsLength), ID3ExceptionLevels.Error)
+		{
+			_commentsLength = commentsLength;
+		}
+
+		/// <summary>The length of the comments, in characters, that clashed with the track number.</summary>
+		public int CommentsLength
+		{
+			get { return _commentsLength; }
+		}
 	}
 
 	public class ID3v2BeatsPerMinuteFormatException : ID3FieldValueFormatException
@@ -190,26 +232,87 @@
 
 	public class ID3v2TrackNumTrackCountRelationException : ID3FieldException
 	{
+		private bool _hasTrackNum;
+		private short _trackNum;
+		private short _trackCount;
+
 		/// <summary>
 		/// The overload tells the case apart. The count alone means a count was set with no track
 		/// number, while the two-number form reports a number past the count: trackNum 12 and
 		/// trackCount 10 give "The track number (12) is greater than the track count (10)."
+		/// HasTrackNum reports which case was raised: it is false for the count-only form, where
+		/// TrackNum is 0, and true for the two-number form.
 		/// </summary>
 		protected internal ID3v2TrackNumTrackCountRelationException(ID3Frame parent, short trackCount)
-			: base(parent, string.Format("The track count ({0}) cannot be set without a track number.", trackCount), ID3ExceptionLevels.Error) {}
+			: base(parent, string.Format("The track count ({0}) cannot be set without a track number.", trackCount), ID3ExceptionLevels.Error)
+		{
+			_hasTrackNum = false;
+			_trackNum = 0;
+			_trackCount = trackCount;
+		}
 
 		protected internal ID3v2TrackNumTrackCountRelationException(ID3Frame parent, short trackNum, short trackCount)
-			: base(parent, string.Format("The track number ({0}) is greater than the track count ({1}).", trackNum, trackCount), ID3ExceptionLevels.Error) {}
+			: base(parent, string.Format("The track number ({0}) is greater than the track count ({1}).", trackNum, trackCount), ID3ExceptionLevels.Error)
+		{
+			_hasTrackNum = true;
+			_trackNum = trackNum;
+			_trackCount = trackCount;
+		}
+
+		/// <summary>True when a track number was given, that is, when it exceeds the track count.</summary>
+		public bool HasTrackNum
+		{
+			get { return _hasTrackNum; }
+		}
+
+		/// <summary>The track number that exceeds the count, or 0 when HasTrackNum is false.</summary>
+		public short TrackNum
+		{
+			get { return _trackNum; }
+		}
+
+		/// <summary>The track count named in the message.</summary>
+		public short TrackCount
+		{
+			get { return _trackCount; }
+		}
 	}
 
 	public class ID3v2InvalidFieldDataLengthException : ID3FieldException
 	{
+		private string _fieldName;
+		private int _length;
+		private int _expectedLength;
+
 		/// <summary>
 		/// Both lengths are in bytes; a 3-byte field where 4 were expected reads "... field is 3
-		/// bytes long; 4 bytes were expected."
+		/// bytes long; 4 bytes were expected." and gives Length 3 and ExpectedLength 4.
 		/// </summary>
 		protected internal ID3v2InvalidFieldDataLengthException(ID3Frame parent, string fieldName, int length, int expectedLength)
-			: base(parent, string.Format("The {0} field is {1} bytes long; {2} bytes were expected.", fieldName, length, expectedLength), ID3ExceptionLevels.Error) {}
+			: base(parent, string.Format("The {0} field is {1} bytes long; {2} bytes were expected.", fieldName, length, expectedLength), ID3ExceptionLevels.Error)
+		{
+			_fieldName = fieldName;
+			_length = length;
+			_expectedLength = expectedLength;
+		}
+
+		/// <summary>The name of the field as the message shows it.</summary>
+		public string FieldName
+		{
+			get { return _fieldName; }
+		}
+
+		/// <summary>The length of the field data that was found, in bytes.</summary>
+		public int Length
+		{
+			get { return _length; }
+		}
+
+		/// <summary>The length the field data should have had, in bytes.</summary>
+		public int ExpectedLength
+		{
+			get { return _expectedLength; }
+		}
 	}
 
 	public class ID3v2UniqueFileIDTooLongException : ID3FieldException
@@ -262,12 +365,24 @@
 
 	public class ID3v2InvalidTextEncodingException : ID3FieldException
 	{
+		private TextEncodingTypes _textEncodingType;
+
 		/// <summary>
 		/// The encoding is cast to byte so the message shows the raw number; an encoding byte of 3
-		/// reads "The text encoding byte (3) is not valid."
+		/// reads "The text encoding byte (3) is not valid." TextEncodingType returns the value as
+		/// passed, which need not be a named member; cast it to byte the same way to read it.
 		/// </summary>
 		protected internal ID3v2InvalidTextEncodingException(ID3Frame parent, TextEncodingTypes textEncodingType)
-			: base(parent, string.Format("The text encoding byte ({0}) is not valid.  It must be 0 (ISO-8859-1) or 1 (Unicode).", (byte)textEncodingType), ID3ExceptionLevels.Error) {}
+			: base(parent, string.Format("The text encoding byte ({0}) is not valid.  It must be 0 (ISO-8859-1) or 1 (Unicode).", (byte)textEncodingType), ID3ExceptionLevels.Error)
+		{
+			_textEncodingType = textEncodingType;
+		}
+
+		/// <summary>The text encoding that was found in the frame.</summary>
+		public TextEncodingTypes TextEncodingType
+		{
+			get { return _textEncodingType; }
+		}
 	}
 
 	public class ID3v2EmptyFrameDataException : ID3FieldException
@@ -304,30 +419,58 @@
 	/// <summary>The base class of the problems found while reading the MPEG audio header.</summary>
 	public abstract class MPEGInfoException : ID3MetaDataException
 	{
-		/// <summary>
-		/// Every MPEG header problem is an Error; this branch has no Warning level and stores no
-		/// parent.
+		private MPEGFrameInfo _parent;
+
+		/// <summary>
+		/// Every MPEG header problem is an Error; this branch has no Warning level. This form stores
+		/// no parent and is kept for subclasses that have none to give; Parent is then null.
 		/// </summary>
 		protected MPEGInfoException(string message) : base(message, ID3ExceptionLevels.Error) {}
+
+		/// <summary>
+		/// Stores the MPEG frame information that was being read so a caller can inspect it. The
+		/// parent is only stored, never read, so it may be null.
+		/// </summary>
+		protected MPEGInfoException(MPEGFrameInfo parent, string message) : base(message, ID3ExceptionLevels.Error)
+		{
+			_parent = parent;
+		}
+
+		/// <summary>The MPEG frame information that was being read when the problem was found.</summary>
+		public MPEGFrameInfo Parent
+		{
+			get { return _parent; }
+		}
 	}
 
 	public class MPEGInfoNotFoundException : MPEGInfoException
 	{
-		protected internal MPEGInfoNotFoundException(MPEGFrameInfo parent) : base("No MPEG audio frame header was found.") {}
+		protected internal MPEGInfoNotFoundException(MPEGFrameInfo parent) : base(parent, "No MPEG audio frame header was found.") {}
 	}
 
 	public class MPEGInvalidHeaderZeroDurationException : MPEGInfoException
 	{
-		protected internal MPEGInvalidHeaderZeroDurationException(MPEGFrameInfo parent) : base("The MPEG header gives no bitrate, so the duration is unknown.") {}
+		protected internal MPEGInvalidHeaderZeroDurationException(MPEGFrameInfo parent) : base(parent, "The MPEG header gives no bitrate, so the duration is unknown.") {}
 	}
 
 	public class MPEGInvalidHeaderFormatException : MPEGInfoException
 	{
+		private long _position;
+
 		/// <summary>
 		/// position is the stream offset where a header was expected, written into the message as a
-		/// plain number.
+		/// plain number and kept unchanged in Position.
 		/// </summary>
 		protected internal MPEGInvalidHeaderFormatException(MPEGFrameInfo parent, long position)
-			: base(string.Format("The bytes at position {0} are not a valid MPEG frame header.", position)) {}
+			: base(parent, string.Format("The bytes at position {0} are not a valid MPEG frame header.", position))
+		{
+			_position = position;
+		}
+
+		/// <summary>The stream offset where a valid MPEG frame header was expected.</summary>
+		public long Position
+		{
+			get { return _position; }
+		}
 	}
 }
